The turret loses its target far too easily. While it swings round toward the player, its forward ray hits walls, and each such hit sends it straight back to waiting, so it keeps dropping and reacquiring the player on alternate frames. A player who ducks behind a pillar for a moment is forgotten at once. If the forward ray hits nothing at all, the turret keeps tracking through walls, and the aim time it has already built up is kept.

Tracking should depend on real line of sight, with a configurable grace period before the turret gives up. While the player is hidden, the turret should keep turning toward where it last saw them. Aim time should count only unbroken time on target.

The turret runs as a small string state machine in Update. In "waitForPlayer" it casts a ray along dirToPlayer. If the first thing that ray hits carries the "Player" tag, the state becomes "trackPlayer". In "trackPlayer" it slerps its rotation toward a look rotation at the player's current position. It then casts a second ray along transform.forward. If that ray hits the player, timePlayerIsInSight grows by deltaTime. If it hits anything else, the counter is zeroed and the state falls back to "waitForPlayer". If the forward ray hits nothing, neither branch runs. Once timePlayerIsInSight reaches 0.1f and canFireMissile is true, the state moves to "fireMissle".

The forward ray therefore does two jobs. It decides whether the turret is aimed well enough to fire, and it also decides whether the turret should keep tracking at all. The second job is the flaw. A turret that has just noticed the player is usually not facing them, because that is why it has to turn. Its forward ray hits the wall or floor it currently faces, and that hit ends tracking on the very first tracking frame.

Here is an example. A turret faces 90 degrees away from a visible player, with rotationDamping 6 at 60 frames per second. In frame one, the waiting ray hits the player and the state becomes "trackPlayer". In frame two, it slerps a tenth of the way, the forward ray hits the wall, and the state returns to "waitForPlayer". In frame three, the waiting ray sees the player again. The turret only rotates on every other frame, so it turns at half its intended speed. Under the new lines it stays in "trackPlayer" and slerps every frame, because the wall in front of it no longer matters while dirToPlayer still reaches the player.

There are two further problems. First, a player who steps behind cover for a single frame is dropped immediately, with no memory of where they were. Second, when the forward ray misses everything, for example when aimed at open sky, the turret never leaves "trackPlayer". It keeps turning toward the player's true position even if walls now separate them. The aim counter also survives the gap, so two short glances on either side of a miss can add up to the 0.1f threshold.

My fix separates the two jobs. Line of sight is judged by the same dirToPlayer ray that "waitForPlayer" already uses. While that ray hits the player, the turret records lastKnownPlayerPosition and keeps timePlayerIsOutOfSight at zero. While it does not, timePlayerIsOutOfSight grows by deltaTime. Only when that time exceeds loseSightTime does the turret reset both counters and return to "waitForPlayer". Until then it turns toward lastKnownPlayerPosition rather than player.transform.position, so a hidden player is not tracked through walls. The forward ray is left with only the aiming job. A hit on the player adds deltaTime, and anything else, including a miss, zeroes timePlayerIsInSight. Aim time is therefore always continuous. The 0.1f threshold and the canFireMissile check stay exactly as they are.

Both states now ask the same question: does a ray in this direction first hit the player? I factor that into a small RayHitsPlayer method instead of writing the nested raycast-and-tag test three times. It still writes into the public rayHit field, as the current code does, since other scripts may read it.

Entering "trackPlayer" from "waitForPlayer" also records lastKnownPlayerPosition and clears timePlayerIsOutOfSight. The first tracking frame then turns toward a fresh position and starts with a clean grace timer. The give-up branch clears timePlayerIsOutOfSight too, so a stale value cannot carry into the next engagement.

For the grace period I considered reusing missileFiringTime, which is declared but never read. Its name describes firing, not losing sight, so overloading it would confuse anyone setting it in the inspector. I leave it alone and add loseSightTime. It gets a field initializer of 0.5f rather than a value assigned in Start, because an assignment in Start would overwrite whatever a designer sets on the component. Turrets created with AddComponent, as the enemy tests do, pick up 0.5f as well.

The comparison is a strict greater-than. With loseSightTime set to 0, a single frame without sight (deltaTime above zero) is enough to give up, which roughly matches the old immediate drop for anyone who wants it. With the default 0.5f at 60 frames per second, the turret gives up on the thirty-first consecutive hidden frame, when the accumulated time first exceeds 0.5. If the player reappears earlier, the grace timer simply resets and tracking continues. Aim time does not carry across the hidden frames, because the forward ray cannot hit a hidden player and so zeroes it each frame.

The enemy tests create a turret in "waitForPlayer" with canFireMissile false and expect those values to hold. Nothing here touches the initial state or canFireMissile, so those expectations hold. New tests should cover four cases: a turret starting turned away from a visible player reaches "fireMissle" without passing back through "waitForPlayer"; a player hidden for less than loseSightTime is still tracked afterwards; a player hidden for longer returns the turret to "waitForPlayer"; and a forward-ray miss between two hits resets timePlayerIsInSight.

Finally, the header comment and the comment above the forward raycast both describe the old coupling between facing and tracking. I update them to describe the line-of-sight grace period and the unbroken-aim rule.

@@ -1,8 +1,11 @@
 /*
  * Runs a turret as a string state machine advanced each frame. It waits until a raycast toward the
  * player first hits the player, then turns toward them and counts how long its forward ray stays
- * on them. It then spawns a missile aimed at the player and goes back to waiting. It can fire a
- * new missile only after the previous one is destroyed.
+ * on them without a break. While turning it keeps tracking as long as it has line of sight; if the
+ * player is hidden it turns toward where it last saw them and only goes back to waiting once they
+ * have been out of sight for longer than loseSightTime. After enough unbroken aim it spawns a
+ * missile aimed at the player and goes back to waiting. It can fire a new missile only after the
+ * previous one is destroyed.
  */
 using System;
 
@@ -28,42 +31,59 @@
 		
 		if (state == "waitForPlayer")
 		{
-			if (UnityEngine.Physics.Raycast(transform.position, dirToPlayer, out rayHit))
+			if (RayHitsPlayer(dirToPlayer))
 			{
-				if (rayHit.transform.tag == "Player")
-				{
-					state = "trackPlayer";
-				}
+				lastKnownPlayerPosition = player.transform.position;
+				timePlayerIsOutOfSight = 0f;
+				state = "trackPlayer";
 			}
 		}
 		else
 		{
 			if (state == "trackPlayer")
 			{
-				relativePos = player.transform.position - transform.position;
-				// the second argument, upwards, defines the rotation around the axis defined by the first argument
-				look = UnityEngine.Quaternion.LookRotation(relativePos, relativeUp);
-				// Slerp moves deltaTime times rotationDamping of the way each frame; at 60 fps
-				// with damping 6 that is a tenth of the remaining turn.
-				transform.rotation = UnityEngine.Quaternion.Slerp(transform.rotation, look, UnityEngine.Time.deltaTime * rotationDamping);
-				// Tests the turret's facing, not dirToPlayer, so aim time builds only once it
-				// actually points at the player.
-				if (UnityEngine.Physics.Raycast(transform.position, transform.forward, out rayHit))
+				// Line of sight along dirToPlayer decides whether the turret keeps tracking, so
+				// facing a wall while it swings round no longer drops the player.
+				if (RayHitsPlayer(dirToPlayer))
 				{
-					if (rayHit.transform.tag == "Player")
+					lastKnownPlayerPosition = player.transform.position;
+					timePlayerIsOutOfSight = 0f;
+				}
+				else
+				{
+					timePlayerIsOutOfSight += UnityEngine.Time.deltaTime;
+				}
+				if (timePlayerIsOutOfSight > loseSightTime)
+				{
+					// Out of sight for longer than the grace period: give up and wait again.
+					timePlayerIsInSight = 0f;
+					timePlayerIsOutOfSight = 0f;
+					state = "waitForPlayer";
+				}
+				else
+				{
+					// While the player is hidden the turret keeps turning toward where it last saw them.
+					relativePos = lastKnownPlayerPosition - transform.position;
+					// the second argument, upwards, defines the rotation around the axis defined by the first argument
+					look = UnityEngine.Quaternion.LookRotation(relativePos, relativeUp);
+					// Slerp moves deltaTime times rotationDamping of the way each frame; at 60 fps
+					// with damping 6 that is a tenth of the remaining turn.
+					transform.rotation = UnityEngine.Quaternion.Slerp(transform.rotation, look, UnityEngine.Time.deltaTime * rotationDamping);
+					// Tests the turret's facing, not dirToPlayer, so aim time builds only once it
+					// actually points at the player; any break in the aim starts the count again.
+					if (RayHitsPlayer(transform.forward))
 					{
 						timePlayerIsInSight += UnityEngine.Time.deltaTime;
 					}
 					else
 					{
 						timePlayerIsInSight = 0f;
-						state = "waitForPlayer";
 					}
-				}
-				if (timePlayerIsInSight >= 0.1f && canFireMissile)
-				{
-					state = "fireMissle";
-					timePlayerIsInSight = 0f;
+					if (timePlayerIsInSight >= 0.1f && canFireMissile)
+					{
+						state = "fireMissle";
+						timePlayerIsInSight = 0f;
+					}
 				}
 			}
 			else
@@ -77,6 +97,16 @@
 				}
 			}
 		}
+	}
+	
+	// True when a ray from the turret along direction first hits the player; the hit is kept in rayHit.
+	public virtual  bool  RayHitsPlayer(UnityEngine.Vector3 direction) 
+	{
+		if (UnityEngine.Physics.Raycast(transform.position, direction, out rayHit))
+		{
+			return rayHit.transform.tag == "Player";
+		}
+		return false;
 	}
 	
 	public virtual  void  Main() 
@@ -93,6 +123,13 @@
 	
 	public float timePlayerIsInSight;
 	
+	// How long the player may stay out of line of sight before the turret stops tracking.
+	public float loseSightTime = 0.5f;
+	
+	public float timePlayerIsOutOfSight;
+	
+	public UnityEngine.Vector3 lastKnownPlayerPosition;
+	
 	public UnityEngine.GameObject missile;
 	
 	public float missileFiringTime;
